The world map party panel gives no sign when it cannot show or select heroes. Party members beyond the available hero panels vanish silently, and asking for the first living hero can quietly do nothing. Log these cases with useful counts so setup mistakes can be diagnosed.

RefreshHeroes takes the party list and walks the hero panels, giving each one the hero at the same index or null. The loop is bounded by m_heroUIs.Count, so a party longer than the panel list is cut off without a word. SelectFirstSelectableFighter has a similar blind spot: it returns as soon as it has selected a living hero, but if no panel holds one it simply runs off the end. Whoever investigates a missing hero or an unchanged selection has nothing to start from.

I want the messages where the information is lost, because only there are both counts at hand. In RefreshHeroes the comparison belongs before the loop and has to keep the null check on heroes, since the loop already tolerates a null list. With four heroes and three panels, today the fourth hero is dropped silently; afterwards the panels are filled the same way, and a warning gives 4 heroes, 3 panels and 1 hero not shown. With three heroes and three panels nothing is logged.

In the selection method, reaching the end has two quite different causes, so one generic message would waste the chance to tell them apart. No hero on any panel suggests a wiring or ordering mistake and deserves a warning. Heroes that are all dead are a legitimate game state, so an ordinary log entry is enough. Counting the panels with a fighter after the loop is sufficient: had any of them been alive, the method would have returned already. Two dead heroes therefore give a message with the count 2, while empty panels give the warning with the number of panels.

The selection itself must not change in either case, and I pass the component as log context so the entry leads to the right object. WorldMapPlayer also calls RefreshHeroes, so an oversized party repeats its warning on every refresh; I accept that, as the condition is a setup fault that should stay noticeable. A test should pin down the oversized, exactly fitting and null party, plus the empty, all-dead and one-living cases, with the last one logging nothing from the selection.

@@ -68,6 +68,13 @@
         {
             List<FighterStats> heroes = Singleton<GameState>.Instance.GetPartyHeroes();
 
+            if (heroes != null && heroes.Count > m_heroUIs.Count)
+            {
+                Debug.LogWarning("WorldMapPartyUI: party has " + heroes.Count + " heroes but only "
+                    + m_heroUIs.Count + " hero panels exist, heroes not shown: "
+                    + (heroes.Count - m_heroUIs.Count), this);
+            }
+
             for (int i = 0; i < m_heroUIs.Count; i++)
             {
                 m_heroUIs[i].SetFighter((heroes != null && i < heroes.Count) ? heroes[i] : null);
@@ -103,6 +110,18 @@
                     return;
                 }
             }
+
+            // No living hero was found, so every hero still on a panel is dead.
+            int deadCount = m_heroUIs.FindAll(ui => ui.fighter != null).Count;
+            if (deadCount == 0)
+            {
+                Debug.LogWarning("WorldMapPartyUI: no hero to select, none of the "
+                    + m_heroUIs.Count + " hero panels has a fighter", this);
+            }
+            else
+            {
+                Debug.Log("WorldMapPartyUI: no hero to select, all heroes on the panels are dead: " + deadCount, this);
+            }
         }
 
         private void OnHeroClicked(WorldMapHeroUI heroUI)
